Running the product command from the lookup details window always closes that window before the selection is published. Anyone who wants to publish several lookup results in a row has to open the window again and find their place each time.

Please let the view choose that the window stays open when the product command runs. Closing must remain the default, so nothing changes for people who do not ask for it. While the window stays open and a publish is still running, the product command should be unavailable, so that a second click cannot send the same node twice.

Today ExecuteItemProductCommand has one path once it has a usable selection. It calls CloseWindow without any condition and then builds the one-node list for the channel. The comment there says as much: the window is already gone while the await runs. That suits a single lookup, but it makes a series of lookups tedious, and nothing in the view model lets the view ask for anything else.

The need is a choice that belongs to the window's view model, because the decision to close is taken here and the view can bind to a property here. I add a boolean, KeepOpen, stored the same way as LookupState, through Get and Set, so it should behave like that property in a binding. The constructor that builds the commands sets it to false, which states the default openly and does not lean on what the property store returns for a value nobody has written.

Staying open brings a problem that closing hides. With the window gone, the user cannot press the button again during the publish. With the window still there, a second click during the await would start another publish of the same node. So the option needs a running marker alongside it, and I use a private field, _isPublishing, that is true only while a publish runs with the window open. CanExecuteItemProductCommand takes it into account, and the command is told to refresh when the marker goes up and again when it comes down.

I also check the marker at the top of ExecuteItemProductCommand. Enablement and execution already test their conditions separately, one from the navigation service's selection and the other from the details view model's, and a caller that executes the command directly may not ask CanExecute first. Putting the marker in the same condition as the missing parent service keeps the early exit in one place, and in both cases the outcome is the same: nothing is published and the window is left alone.

I considered marking every publish as running, whichever mode is chosen, which would save a branch. I decide against it because it alters the default: if this view model is ever shown again before an earlier publish ends, its button would be disabled where today it is not. I also considered closing the window after the publish instead of before it, but that only delays the closing and does not help someone with several results to send. Keeping the default branch as close, publish, return leaves its order as it is. Both branches share the publishing itself, so I move that into PublishItem, which still sends only the item's Current node.

Take a selected item that has a parent service. Under the present lines, one click closes the window and publishes a list of one node, and no setting changes that. Under the new lines, with KeepOpen false, the same click does the same two things in the same order. With KeepOpen true, the window stays, _isPublishing becomes true, and CanExecute returns false until the publish ends. A second direct execution in that interval returns at once, so one node goes out and not two. An item with no parent service publishes nothing in either mode.

A failing publish must not leave the button dead in a window that is still open, so the marker is reset in a finally block and the exception carries on to whoever awaits the command. KeepOpen is read once per execution, after the early exit, so changing it during a publish affects only the next run. LookupState is not written by the execution in either mode. The window's own code sets that property to NotFound from outside, and its type is unchanged, so that keeps working.

Tests should pin down that KeepOpen is false after construction with services, and that the default path closes before it publishes. With KeepOpen true, they should check that the window is not closed, that the command is unavailable during a pending publish, that a second execution publishes nothing, and that availability returns both after success and after an exception. The view still needs a control bound to KeepOpen before users can reach the option. The header comment says the window always closes, so I correct it as well.

@@ -4,7 +4,8 @@
  * the navigation service's selected-details event and, through the UI-thread helper, refreshes
  * whether the product command can run and moves the state between Looking, Normal, List and
  * NotFound. The product command takes the selection from the details view model, closes the
- * window, then publishes a one-node list on a global channel with this instance as the publisher.
+ * window unless KeepOpen is set, then publishes a one-node list on a global channel with this
+ * instance as the publisher.
  * The parameterless constructor leaves the navigation service and details view model null, so
  * Load, UnLoad and the commands need the other constructor.
  */
@@ -71,6 +72,18 @@
             set => this.Set(value);
         }
 
+        // True only while a publish runs with the window kept open.
+        private bool _isPublishing;
+
+        /// <summary>
+        /// Gets or sets whether the window stays open when the product command runs
+        /// </summary>
+        public bool KeepOpen
+        {
+            get => this.Get<bool>();
+            set => this.Set(value);
+        }
+
         /// <summary>
         /// The lookup states
         /// </summary>
@@ -118,6 +131,9 @@
                 this.LookupState = LookupStates.Normal;
             });
 
+            // The product command closes the window unless the view asks otherwise.
+            this.KeepOpen = false;
+
             // Stays Looking until the first selected-details change moves it.
             this.LookupState = LookupStates.Looking;
         }
@@ -143,17 +159,39 @@
         private async Task ExecuteItemProductCommand()
         {
             TreeNode selectedItem = this.DetailsViewModel.SelectedItem;
-            // With no selection, or a selection without a parent service, nothing is published and
-            // the window stays open.
-            if (selectedItem?.GetParentService() == null)
+            // With no selection, a selection without a parent service, or a publish still running
+            // in the open window, nothing is published and the window stays open.
+            if (this._isPublishing || selectedItem?.GetParentService() == null)
             {
                 return;
             }
-            // The window closes before the publish, so it is already gone while the await runs.
-            this.CloseWindow();
-
-            // The payload is a list holding only the selected item's Current node.
-            List<INode> nodes = new List<INode>(){selectedItem.Current};
+
+            if (!this.KeepOpen)
+            {
+                // The window closes before the publish, so it is already gone while the await runs.
+                this.CloseWindow();
+                await this.PublishItem(selectedItem);
+                return;
+            }
+
+            // The button is still on screen, so the command is disabled until the publish ends.
+            this._isPublishing = true;
+            this.ExecuteProductCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await this.PublishItem(selectedItem);
+            }
+            finally
+            {
+                this._isPublishing = false;
+                this.ExecuteProductCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task PublishItem(TreeNode i_Item)
+        {
+            // The payload is a list holding only the item's Current node.
+            List<INode> nodes = new List<INode>(){i_Item.Current};
             // The using block disposes the channel after the publish has completed.
             using (GlobalEventChannel<IApplicationStatePublisher> channel = new GlobalEventChannel<IApplicationStatePublisher>(this))
             {
@@ -165,7 +203,7 @@
         {
             TreeNode selectedItem = this.NavigationService?.SelectedItem;
             IServiceCRUDable selectedItemParent = selectedItem?.GetParentService();
-            return selectedItemParent != null;
+            return !this._isPublishing && selectedItemParent != null;
         }
 
         #region IApplicationStatePublisher Members
